Code that holds a module control can only poll Released to find out that the control has let go of its observers and SDK objects. Let interested code be notified once, when an explicit release has finished, so that it can drop its own references in time. Existing controls must keep working unchanged.

Today the base Release(bool) does one thing: it sets _bReleased to true. The only trace this leaves for outside code is the Released property, which has to be asked at the right moment. A host that keeps a reference to a control, or to something the control owns, gets no signal that the observers and SDK objects behind it are gone. The Disposed event that UserControl inherits does not fill the gap, because it reports disposal, and a control can be released while it still exists as a window.

I want an event, ReleaseCompleted, raised from the base Release(bool). The documented contract there is that overrides release their own parts and call the base last, so this is the one point where the derived work is already done. Raising it from a caller of that method would miss controls that call the base method directly; CCustomBurstModeControl, for one, calls both base.Dispose and base.Release with its disposing flag. The flag is set before the event goes out, so a handler that reads Released gets true.

That double call is also why the event needs its own first-time check. With Release(true) followed by Release(true), the present code just writes true twice; the new code raises the event on the first call and stays silent on the second. With Release(false), _bReleased still becomes true as it does now, but no event is raised: that value conventionally means the finalizer path, where calling into UI handlers on another thread would be wrong. A later Release(true) is then silent too, since the control already counts as released.

With no subscriber the method ends in the same state as before, so derived controls need no change. An override that never reaches the base raises nothing, but it leaves Released false as well, so the two stay consistent. An exception from a handler travels up to whoever released the control, and I leave that alone rather than hide it. I keep the event out of the designer's property window, since it is meant for code. Tests should pin down one notification for two Release(true) calls, none for Release(false), Released being true inside the handler, and the control itself as sender.

@@ -32,6 +32,12 @@
             get { return _bReleased; }
         }
 
+        /// <summary>
+        /// Raised once, when the control has been released explicitly; <see cref="Released"/> is already true then.
+        /// </summary>
+        [Browsable(false)]
+        public event System.EventHandler ReleaseCompleted;
+
         public IViewContainer ViewContainer
         {
             get { return _pViewContainer; }
@@ -63,11 +69,21 @@
 
         /// <summary>
         /// Releases what the control holds (observers, SDK objects). Overrides release their own parts and call
-        /// the base last.
+        /// the base last, which raises <see cref="ReleaseCompleted"/> on the first release if disposing is true.
         /// </summary>
         protected virtual void Release(bool disposing)
         {
+            bool bFirstRelease = !_bReleased;
             _bReleased = true;
+
+            if (disposing && bFirstRelease)
+            {
+                System.EventHandler pHandler = ReleaseCompleted;
+                if (pHandler != null)
+                {
+                    pHandler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>Releases the components of a designer container that are <see cref="IReleasable"/>.</summary>
